When an existing element is edited by bearing and distance, the end point screen always proposes the point's current name. If the new length moves the end, that name may be a station name that no longer matches the cumulative distance shown beside it, and the user has to work out and type the right one. The view should make the station name for the displayed distance available during editing too, tell whether it would change the entered name, and let the screen enter it on request. The name proposed at first must stay as it is today.

InitialzeView settles the point name in one go. It starts from an empty string, takes the name of the stored end point when id is non-zero and index is -1, and calls ToStationName only if the name is still empty after that. For an added or inserted element the proposal therefore always fits the distance just displayed. For an edited element with a named end point, the station name is never worked out at all.

That is awkward precisely when editing matters. The user changes a bearing or a length, the end point moves, and ViewCumulativeDist shows the new distance while the name field still carries the old name. If that old name was itself a station name, it now describes a place where the point no longer is. As the opening comment says, EndElemCoord is built from the entered name, so the stale station is carried along unless the user notices and retypes it.

I do not want to replace the name automatically. A stored end point may well have a name that somebody chose on purpose, and nothing here records whether a name was typed or generated. Guessing from its form would mean parsing station names with their prefix and display style, and a wrong guess would silently discard a deliberate name. The existing name stays the first proposal, and switching is something the user asks for.

So the view gets three public members. StationName holds the station name for the cumulative distance last passed to InitialzeView. CanApplyStationName says whether there is such a name and whether it differs from the one in the field. ApplyStationName puts it in the field and reports whether it did anything. A screen can enable a button from the second and call the third from it, without knowing how a station name is formed.

The alternative of letting the screen call ToStationName itself does not work well. That method is internal, and the screen would have to pass in the data centre and the same distance again, with the chance of using a different one. A flag given to InitialzeView would be no better: the choice would have to be made before the user has seen the two values side by side, and the signature that the Android activity calls with id, index, coordinate and distance would have to grow.

Take an edited element whose end point is named "A-7", and suppose ToStationName gives "No.61+14.5" for the new distance. Today the field receives "A-7" and the other name is not available anywhere. With the new lines the field still receives "A-7", StationName is "No.61+14.5" and CanApplyStationName is true. ApplyStationName then sets the field to "No.61+14.5" and returns true, after which CanApplyStationName is false and a second call returns false. If the user never asks, the result is the same as now.

Now take an added element, with id 0. The lookup is skipped, the name is empty, and the fallback fills it, today from a direct call and afterwards from StationName, which comes from the same call with the same arguments. The field ends up with the same text, and CanApplyStationName is false because there is nothing to change. If the user then types something else it becomes true, so the same action also brings the station name back after a change of mind. That comes from comparing with the field as it stands, not with the first proposal.

With no horizontal alignment or no distance value, ToStationName returns an empty string. Applying that would wipe out a good name, so CanApplyStationName requires a non-empty StationName and ApplyStationName leaves the field alone and returns false. The same test covers the time before InitialzeView has run, when StationName is still null. The comment in ToStationName says that an empty result leads to DoWork asking for a name; that no longer holds when an edited point keeps its own name, so I reword it.

One side effect deserves attention: ToStationName now runs for every edit, not just when no name was found. The adding and inserting paths already run it with the same data centre, so I expect no new failure from it, and the cost is a single name per call. ApplyStationName itself only assigns the field. Whether the Android control redraws when Item is assigned from code still has to be checked when a button is wired up; the screen may need to refresh it.

Tests should pin down that editing a named end point still proposes that name while StationName equals what ToStationName gives for the same distance. They should also check that applying changes the field once and then reports false, that an added element starts with nothing to apply, and that Distance.DataEmpty leaves an existing name untouched. A final case should apply the station name, run DoWork and find that name on EndElemCoord.

@@ -5,7 +5,9 @@
  * checks the name and coordinate and builds EndElemCoord from CoordInst plus the entered name.
  * When an existing element is edited, the proposed name is that element's current end point name.
  * Otherwise, or when that name is empty, it is a station name built from the cumulative distance
- * by ToStationName.
+ * by ToStationName. The station name is also kept in StationName when the current name is proposed,
+ * because the end may have moved. CanApplyStationName tells whether it would change the entered
+ * name, and ApplyStationName enters it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 方向角・距離法：方向角と長さから求めた要素の終点を確認し、終点の点名を決めます。
     /// 点名は、編集では今の終点の名前、それ以外は終点の累加距離から作る測点名です。
+    /// 編集で終点が動いたときは、ApplyStationName で測点名に置き換えられます。
     /// </summary>
     public class RoadCenterLineInputBearingCoordView : BaseView
     {
@@ -62,6 +65,23 @@
         public ViewDistance ViewCoordN { get; private set; }
         public ViewDistance ViewCoordE { get; private set; }
         public ViewDistance ViewCumulativeDist { get; private set; }
+
+        /// <summary>
+        /// 表示中の累加距離の測点名（作れないときは空）
+        /// </summary>
+        public string StationName { get; private set; }
+
+        /// <summary>
+        /// 入力中の点名を測点名に置き換えられるか（測点名がない、または同じ名前なら false）
+        /// </summary>
+        public bool CanApplyStationName
+        {
+            get
+            {
+                // Compared with the field as it stands now, so a name typed by the user counts too.
+                return !string.IsNullOrEmpty(StationName) && ViewPointName.Item != StationName;
+            }
+        }
 
         /// <summary>
         /// 決定した終点（点名つき）
@@ -85,6 +105,10 @@
             ViewCoordN.Item = coordResource.GetCoordinateFirst(CoordInst.Coordinate);
             ViewCoordE.Item = coordResource.GetCoordinateSecond(CoordInst.Coordinate);
             ViewCumulativeDist.Item = cumulativeDist;
+
+            // Built in every case, also when an existing name is proposed below, so that the user
+            // can switch to the name that fits the distance shown.
+            StationName = ToStationName(DataCenter, cumulativeDist);
 
             string name = string.Empty;
             // Only editing (non-zero id with index -1) looks up an existing name; adding and
@@ -104,17 +128,34 @@
             // Also reached when the stored end point has an empty name.
             if (string.IsNullOrEmpty(name))
             {
-                name = ToStationName(DataCenter, cumulativeDist);
+                name = StationName;
             }
             ViewPointName.Item = name;
         }
 
         /// <summary>
+        /// 入力中の点名を、表示中の累加距離の測点名に置き換える
+        /// </summary>
+        /// <returns>置き換えたら true、置き換えるものがなければ false</returns>
+        public bool ApplyStationName()
+        {
+            // Without a station name the entered name is kept and not cleared.
+            if (!CanApplyStationName)
+            {
+                return false;
+            }
+            // Only the field changes here; the name is still checked and accepted by DoWork.
+            ViewPointName.Item = StationName;
+            return true;
+        }
+
+        /// <summary>
         /// 累加距離の測点名（測点 No と追加距離）
         /// </summary>
         internal static string ToStationName(DataCenter dataCenter, Distance cumulativeDist)
         {
-            // With no horizontal alignment or no distance value, the name is empty and DoWork will
+            // With no horizontal alignment or no distance value there is no station name. The view
+            // then has nothing to apply, and if no existing name was proposed either, DoWork will
             // ask the user for one.
             if (dataCenter == null || dataCenter.Horizontal == null || !cumulativeDist.HasValue)
             {
